Whether each spawned circle is good or bad is decided by an independent roll, so nothing bounds how many bad circles can come in a row. Only good circles light scales, so an unlucky run leaves the player with no way to advance the stage, however well they play. Designers need an inspector setting for the most bad circles that may spawn in succession, with a good one guaranteed after that. It should hold across a stop and restart of the circles. Leaving it unset must keep today's spawning exactly as it is.

The stage advances only through good circles. _currentState is the number of lit scales, it is changed only by SetState and by good passes, and the spawn loop ends when it reaches _scales.Length. So the supply of good circles sets the fastest possible pace of the whole stage, and that supply comes from a single place: CustomRandom, which is called once for each Instantiate.

CustomRandom has no memory. It rolls Range(0, 100), picks from the bad part of _setCircles when the roll is above _goodCirclesPercent, and picks from the first _goodCirclesCount prefabs otherwise. With _goodCirclesPercent at 30, rolls 0 to 30 are good and 31 to 99 are bad, so each circle is bad with probability 0.69 regardless of what came before. Ten particular circles in a row are all bad with probability 0.69 to the tenth, about 2.4 percent. That is rare for one stretch, but the stage spawns continuously and many players go through it, so such stretches will turn up.

During such a run the player can do nothing useful for progress. Raising _goodCirclesPercent makes long runs rarer but rules them out only at 99 or above, where every circle is good, and it also makes the ordinary case easier, which is a different tuning decision. What is missing is a bound on the bad tail that leaves the usual mix mostly alone.

I want a serialized limit, _maxBadInRow, and a counter, _badInRow, of bad circles spawned since the last good one. When the counter has reached the limit, the next circle is good without a roll. I considered a shuffled bag holding a fixed number of good and bad entries, which also bounds runs, but it would replace the percentage with a different model and make the end of every bag predictable. A cap on top of the existing roll is smaller and keeps the meaning of the two settings designers already have.

The decision and the prefab choice are fused in CustomRandom, which returns only an index. The counter needs to know which group was chosen, and deriving that back from the index by comparing it with _goodCirclesCount would be indirect. So I split it: RollIsGood answers good or bad, and CustomRandom takes that answer and picks an index inside the matching group. SpawnCircles calls one after the other and records the result in between.

Take _goodCirclesPercent 30, a limit of 2, and rolls of 80, 55 and 90. Today those give bad, bad, bad, and the fourth circle is again 69 percent likely to be bad. With the limit, 80 and 55 give two bad circles and bring _badInRow to 2, so the third circle is good with no roll and the counter returns to 0. The 90 is never drawn for that circle; the next value from the generator goes to choosing among the good prefabs.

With the limit at 0 the behaviour has to match the present exactly. RollIsGood then falls through to Range(0, 100) <= _goodCirclesPercent, which is the exact negation of the present greater-than test, so a roll of 30 stays good and 31 stays bad. The order of random calls is also unchanged: position first, then the percentage roll, then the index within the group. A new int field that existing scenes and prefabs have no value for loads as 0, so nothing already set up changes until someone fills it in. A negative value is treated as off too.

The limit does shift the overall share of good circles, and designers should know it. At 30 percent and a limit of 4, the expected number of bad circles before each good one is 0.69 + 0.476 + 0.329 + 0.227, about 1.72, so good circles make up roughly 37 percent of spawns instead of 31. I accept that, since it follows directly from cutting off the longest runs, and the tooltip and comments say that the limit overrides the percentage.

Restarts need a deliberate choice. The parent stage calls StartCircles itself and has an EnemyHitsUs method that takes this circle stage, so a stop and restart after a hit is probably routine. If the counter were reset in StartCircles, a player who is hit often could see two bad circles, a restart, two more bad circles, and so on, and the guarantee would never come due. Keeping the counter means the restart resumes the run, in the same way that progress is kept. StartCircles therefore leaves it alone, and I state that in its summary so that nobody later tidies in a reset.

The guarantee covers what spawns, not what reaches the center. A good circle that the player taps away or that StopCircles clears has still ended the run. Counting from the last good pass instead would force a string of good circles while the first one is still travelling, because circles take time to arrive and spawning carries on meanwhile. Counting at spawn time avoids that.

One configuration needs care. If _goodCirclesCount is 0, Range(0, 0) returns 0 and the index points at the first prefab, which is then a bad one. Forcing a good circle there would just produce that same bad prefab over and over and distort the mix, so the limit is ignored when the set has no good prefabs. The opposite case, a set with no bad prefabs, already asks for an index equal to the array length on a bad roll; that is a setup mistake separate from this need and I leave it as it is.

I compare with greater-or-equal rather than equality. The field can be lowered in the inspector during play, and if the counter is already at 5 when the limit becomes 3, an equality test would never fire until a good roll happened to reset it. With greater-or-equal the very next circle is good.

A test should seed UnityEngine.Random, set the percentage to -1 so that no roll can be good, and set a limit of 2; the spawned sequence must then be bad, bad, good, repeating. A second should stop after two bad circles, restart, and expect a good one first. A third should run the same seed with the limit at 0 and check that the sequence equals what the plain percentage roll gives, including the boundary where a roll equal to _goodCirclesPercent counts as good.

@@ -4,7 +4,8 @@
  * stops once every scale is lit, and the stage then raises OnCircleStageCompleted. Every pass is
  * forwarded through OnCirclePassed with its good/bad flag so the parent stage can react;
  * StopCircles halts spawning and clears every live circle. _currentState is only changed by
- * SetState and by good passes, so a restart through StartCircles keeps the progress.
+ * SetState and by good passes, so a restart through StartCircles keeps the progress. The run of
+ * bad circles that counts towards _maxBadInRow is kept over a restart in the same way.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,10 @@
         [SerializeField] private MgArdentfightCircle[] _setCircles;
         [SerializeField] private int _goodCirclesPercent;
         [SerializeField] private int _goodCirclesCount;         //good/common x/y
+
+        [Header("0 = no limit, only the percent decides")]
+        [Tooltip("After this many bad circles in a row the next one is always good, whatever the percent")]
+        [SerializeField] private int _maxBadInRow;
         
         private List<MgArdentfightCircle> _currentCircles;
         /// <summary>
@@ -33,6 +38,12 @@
         /// ends.
         /// </summary>
         private int _currentState;
+
+        /// <summary>
+        /// The number of bad circles spawned since the last good one. Circles count when they
+        /// spawn, not when they pass, so a good circle still in flight has already ended the run.
+        /// </summary>
+        private int _badInRow;
 
         private Coroutine _spawnCoroutine;
         
@@ -55,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts spawning from the current progress. _badInRow is left as it is on purpose:
+        /// resetting it here would let frequent restarts put off the guaranteed good circle forever.
+        /// </summary>
         public void StartCircles()
         {
             _currentCircles = new List<MgArdentfightCircle>();
@@ -72,7 +87,10 @@
                 // The normalized random vector puts the spawn on a circle of radius _maxRadius, so
                 // each circle starts the same distance from the origin.
                 var randomPosition = UnityEngine.Random.insideUnitCircle.normalized * _maxRadius;
-                var circle = Instantiate(_setCircles[CustomRandom()], randomPosition, Quaternion.identity, transform);
+                bool isGood = RollIsGood();
+                TrackBadRun(isGood);
+                var prefab = _setCircles[CustomRandom(isGood)];
+                var circle = Instantiate(prefab, randomPosition, Quaternion.identity, transform);
                 circle.InnerCircle = _innerCircle;
                 _currentCircles.Add(circle);
                 circle.OnCirclePassed += CirclePassed;
@@ -116,20 +134,56 @@
         }
 
         /// <summary>
-        /// Chooses a good prefab about _goodCirclesPercent percent of the time. The int Range
-        /// excludes its upper bound, so each group's end index is passed as that bound.
+        /// Decides whether the next circle is good, about _goodCirclesPercent percent of the time.
+        /// A full run of bad circles makes the next one good without a roll. For example, with
+        /// _maxBadInRow 2, two bad circles in a row are always followed by a good one.
         /// </summary>
-        private int CustomRandom()
+        private bool RollIsGood()
         {
-            // Range(0, 100) rolls 0 to 99. With _goodCirclesPercent 30, rolls 0 to 30 (31 of 100)
-            // pick from the first _goodCirclesCount prefabs, and rolls 31 to 99 pick from the
-            // rest.
-            if (UnityEngine.Random.Range(0, 100) > _goodCirclesPercent)
+            if (IsBadRunFull())
             {
-                return UnityEngine.Random.Range(_goodCirclesCount, _setCircles.Length);
+                return true;
             }
 
-            return UnityEngine.Random.Range(0, _goodCirclesCount);
+            // Range(0, 100) rolls 0 to 99. With _goodCirclesPercent 30, rolls 0 to 30 (31 of 100)
+            // are good, and rolls 31 to 99 are bad.
+            return UnityEngine.Random.Range(0, 100) <= _goodCirclesPercent;
+        }
+
+        /// <summary>
+        /// True when _maxBadInRow is set and that many bad circles have spawned since the last
+        /// good one.
+        /// </summary>
+        private bool IsBadRunFull()
+        {
+            // A set without good prefabs has nothing to force, so the limit is ignored there.
+            if (_maxBadInRow <= 0 || _goodCirclesCount <= 0)
+            {
+                return false;
+            }
+
+            // The run can be past the limit when the limit is lowered in the inspector during play.
+            return _badInRow >= _maxBadInRow;
+        }
+
+        private void TrackBadRun(bool isGood)
+        {
+            _badInRow = isGood ? 0 : _badInRow + 1;
+        }
+
+        /// <summary>
+        /// Picks a random index in _setCircles: among the first _goodCirclesCount prefabs for a
+        /// good circle, among the rest for a bad one. The int Range excludes its upper bound, so
+        /// each group's end index is passed as that bound.
+        /// </summary>
+        private int CustomRandom(bool isGood)
+        {
+            if (isGood)
+            {
+                return UnityEngine.Random.Range(0, _goodCirclesCount);
+            }
+
+            return UnityEngine.Random.Range(_goodCirclesCount, _setCircles.Length);
         }
     }
 }
